The rink image shows where a shot was taken, but not what it was aimed at. There is no goal and no crease, the neutral zone has no face-off dots, and the end zone circles have no hash marks, so shots near the net are hard to judge. The goal lines also run the full image height and stick out past the rounded corners. Please complete the rink at both ends with goals, creases, neutral zone dots and hash marks, and let the goal lines stop at the boards. All of it should scale with the image size.

The picture exists so that someone can look at a marker and understand the shot. What the rink offers for that today is a centre line, two blue lines, two goal lines and a set of circles. Around the goal line, where the most interesting shots are, there is only one thin red vertical. Nothing tells the reader where along that line the net stands.

The cause is simply that the drawing stops at lines and circles. The goal lines are two `DrawLine` calls with `thinRed`, and the end zone loop calls `drawCircle` for each dot and nothing more. There is no goal, no crease, no dot outside a circle, and no way to draw a dot alone, because the `FillEllipse` for it sits inside `drawCircle` right after the ring.

The goal lines have a second flaw. Both run from 0 to `h`, so they ignore the corners. `GoalLineX` is 4 and `CornerRadius` is 8.5, which means the goal line lies well inside the stretch where the boards are still curving. The ends of the line therefore land outside the rink, in the white corner of the image. Adding a goal and crease to a line that visibly leaves the ice would look half done, so I treat it as part of the same job.

Take an image of 600 by 300, which is ten pixels per position unit on a 60 x 30 rink. Today the left goal line sits at x = 40 and starts at y = 0. The corner at that x is 8.5 minus the square root of 8.5 squared minus 4.5 squared, which is about 1.29 units, or 12.9 pixels. So roughly the first thirteen pixels of the line are outside the boards, and the same length again at the bottom. With the new calculation the line starts at about 12.9 and ends at `h` minus 12.9.

I compute that inset rather than clipping to the board shape. Clipping would mean keeping a path alive across the line drawing and resetting the graphics state afterwards, for the sake of four line ends. The formula needs only the two constants that already exist, and because it is worked out in position units and then passed through `toY`, it stays right when the image is stretched and the corner becomes an ellipse. It does need `Math.Sqrt`, hence the `System` import.

For the goal I draw a filled half circle in front of the line, its arc in red, and a small rectangle behind the line for the frame. The crease radius is 1.8 units, the goal is 1.8 wide and 1.1 deep. At 600 by 300 the left crease reaches from x = 40 to x = 58 and from y = 132 to y = 168, while the frame covers x from 29 to 40 and y from 141 to 159. A shot taken at position (6, 15) belongs at about (60, 150), so the reader can now see that it came from the very edge of the crease. Before, the same spot was just white ice next to a red line.

Order matters here. The crease fill begins exactly on the goal line, and the line is two pixels wide, so filling afterwards would paint over half of it. I draw both goals first and the goal lines on top. The fill is light blue, which is the usual crease colour and pale enough that dark marks on it should remain readable.

I pass the pixel x of the goal line into the goal helper instead of recomputing it from position units. The right goal line is placed as `w` minus the scaled distance, and a goal calculated independently from the far end could come out a pixel off it. Sharing the value keeps the net attached to its line. A flag says which way the goal opens, and that picks both the start angle of the half circle and the side on which the frame goes.

For the neutral zone I place each dot 1.5 units inside the blue line, in the same rows as the end zone dots. `BlueLineRatio` times 60 is 21.5625, so the dots sit at 23.0625 and 36.9375 units, about x = 231 and x = 369 on the example image. Deriving the position from `BlueLineRatio` is better than writing 23 as a constant, since the dots then follow the blue line if that ratio is ever tuned. These dots have no ring, so `drawCircle` is the wrong tool, and I move its dot into a small `drawDot` that both uses share. The dot keeps its six pixel size and its centre.

The hash marks go on the end zone circles only. Each circle gets two short strokes above and two below, 0.85 units either side of the centre and 0.6 units long. A stroke has to begin on the ring, so its start is the square root of `CircleRadius` squared minus the offset squared, about 4.42 units from the centre with a radius of 4.5. Starting at the full radius would leave a small gap. I call this from the end zone loop rather than from `drawCircle`, because the centre circle goes through `drawCircle` as well and has no such marks.

I deliberately leave out the referee's crease at the side boards. It exists on one side only, and I have nothing here that says which side of the position system that is. Everything I add is symmetric both left to right and top to bottom, so the rink reads the same whichever way a team's shots are presented. A one-sided marking would give that up for little benefit.

I also considered making the extra markings optional. The creator is registered against its interface in the container with a container-controlled lifetime, so one instance is shared. A settable property would then be state that one caller changes for all the others, and a constructor with parameters could affect how the container builds the object. A further parameter on the interface method is a bigger step than a more complete rink justifies. The markings are simply part of the rink, and every caller gets them without doing anything.

On edge cases, the sizes are all scaled through `toX` and `toY`, so a non-proportional image gives an elliptical crease, in the same way the circles already become ellipses. The half circle still splits cleanly there, because its angles lie on the vertical axis. On a very small image the hash marks shrink to a pixel or less and more or less disappear, which is harmless. A marker close to the net may cover part of the crease, but I expect that to be fine, since the marker is the point of the picture.

A test can draw an empty shot list at 600 by 300 and look at a few pixels. At (40, 5) the image should be white where it is red today, at (50, 150) it should be the crease colour, and at (35, 150), inside the goal frame, it should be white. A red dot should appear near x = 231 in the row of an end zone dot. The mirrored points on the right deserve the same checks, allowing a pixel of tolerance, because a wrong start angle or frame side would show only at one end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,9 +9,10 @@
 namespace RENTELIO.Selderex.Client.Common.Impl.ImageCreator
 {
     /// <summary>
-    /// Draws a rink with its lines and circles and puts each shot on it as a marker in the team's
-    /// colour with its drawing text (jersey and sign). The rink is 60 x 30 in position units, so
-    /// the lines are placed in those units and scaled to the image size.
+    /// Draws a rink with its lines, circles, face-off dots, goals and creases and puts each shot
+    /// on it as a marker in the team's colour with its drawing text (jersey and sign). The rink is
+    /// 60 x 30 in position units, so the markings are placed in those units and scaled to the
+    /// image size.
     /// </summary>
     public class RinkImageCreator : IRinkImageCreator
     {
@@ -22,6 +24,18 @@
         /// </summary>
         private const double BlueLineRatio = 0.359375D;
         private const double GoalLineX = 4;
+        private const double GoalWidth = 1.8;
+        private const double GoalDepth = 1.1;
+        private const double CreaseRadius = 1.8;
+        /// <summary>
+        /// Distance of the neutral zone dots from the blue line, towards the centre.
+        /// </summary>
+        private const double NeutralDotDistance = 1.5;
+        /// <summary>
+        /// Distance of a hash mark from the middle of its circle, along the length of the rink.
+        /// </summary>
+        private const double HashMarkOffset = 0.85;
+        private const double HashMarkLength = 0.6;
         private const double CornerRadius = 8.5;
         private const double CircleRadius = 4.5;
         private const double EndZoneDotX = 10;
@@ -95,13 +109,24 @@
             using (Pen bluePen = new Pen(Color.Blue, lineWidth))
             using (Brush redBrush = new SolidBrush(Color.Red))
             using (Brush blueBrush = new SolidBrush(Color.Blue))
+            using (Brush creaseBrush = new SolidBrush(Color.LightBlue))
             {
                 // Centre line, blue lines and goal lines.
                 graph.DrawLine(red, w / 2, 0, w / 2, h);
                 graph.DrawLine(bluePen, blue, 0, blue, h);
                 graph.DrawLine(bluePen, w - blue, 0, w - blue, h);
-                graph.DrawLine(thinRed, toX(GoalLineX, rinkWidth), 0, toX(GoalLineX, rinkWidth), h);
-                graph.DrawLine(thinRed, w - toX(GoalLineX, rinkWidth), 0, w - toX(GoalLineX, rinkWidth), h);
+
+                // The goal lines lie within the rounded corners, so they end where the boards curve in.
+                double fromCorner = CornerRadius - GoalLineX;
+                double inset = CornerRadius - Math.Sqrt(CornerRadius * CornerRadius - fromCorner * fromCorner);
+                float goalX = toX(GoalLineX, rinkWidth);
+                float goalInset = toY(inset, rinkHeight);
+
+                // The goals come first, so that the crease does not cover the goal line.
+                drawGoal(graph, thinRed, creaseBrush, goalX, true, rinkWidth, rinkHeight);
+                drawGoal(graph, thinRed, creaseBrush, w - goalX, false, rinkWidth, rinkHeight);
+                graph.DrawLine(thinRed, goalX, goalInset, goalX, h - goalInset);
+                graph.DrawLine(thinRed, w - goalX, goalInset, w - goalX, h - goalInset);
 
                 // Centre circle and the four end zone circles.
                 drawCircle(graph, new Pen(Color.Blue, 2), blueBrush, PositionConstants.PositionXMax / 2, PositionConstants.PositionYMax / 2, rinkWidth, rinkHeight);
@@ -110,6 +135,17 @@
                     foreach (double y in new[] { EndZoneDotY, PositionConstants.PositionYMax - EndZoneDotY })
                     {
                         drawCircle(graph, thinRed, redBrush, x, y, rinkWidth, rinkHeight);
+                        drawHashMarks(graph, thinRed, x, y, rinkWidth, rinkHeight);
+                    }
+                }
+
+                // The four neutral zone dots, in line with the end zone dots.
+                double neutralDotX = BlueLineRatio * PositionConstants.PositionXMax + NeutralDotDistance;
+                foreach (double x in new[] { neutralDotX, PositionConstants.PositionXMax - neutralDotX })
+                {
+                    foreach (double y in new[] { EndZoneDotY, PositionConstants.PositionYMax - EndZoneDotY })
+                    {
+                        drawDot(graph, redBrush, x, y, rinkWidth, rinkHeight);
                     }
                 }
             }
@@ -122,7 +158,47 @@
             float cx = toX(x, rinkWidth);
             float cy = toY(y, rinkHeight);
             graph.DrawEllipse(pen, cx - rx, cy - ry, rx * 2, ry * 2);
+            drawDot(graph, dot, x, y, rinkWidth, rinkHeight);
+        }
+
+        private void drawDot(Graphics graph, Brush dot, double x, double y, double rinkWidth, double rinkHeight)
+        {
+            float cx = toX(x, rinkWidth);
+            float cy = toY(y, rinkHeight);
             graph.FillEllipse(dot, cx - 3, cy - 3, 6, 6);
+        }
+
+        /// <summary>
+        /// Two short lines on each side of a circle that face the long boards, starting on the circle.
+        /// </summary>
+        private void drawHashMarks(Graphics graph, Pen pen, double x, double y, double rinkWidth, double rinkHeight)
+        {
+            double start = Math.Sqrt(CircleRadius * CircleRadius - HashMarkOffset * HashMarkOffset);
+            double end = start + HashMarkLength;
+            foreach (double offset in new[] { -HashMarkOffset, HashMarkOffset })
+            {
+                float markX = toX(x + offset, rinkWidth);
+                graph.DrawLine(pen, markX, toY(y - start, rinkHeight), markX, toY(y - end, rinkHeight));
+                graph.DrawLine(pen, markX, toY(y + start, rinkHeight), markX, toY(y + end, rinkHeight));
+            }
+        }
+
+        /// <summary>
+        /// The crease in front of the goal line and the goal frame behind it. lineX is the goal line
+        /// in image pixels, opensRight is true for the goal at the left end.
+        /// </summary>
+        private void drawGoal(Graphics graph, Pen pen, Brush crease, float lineX, bool opensRight, double rinkWidth, double rinkHeight)
+        {
+            float cy = toY(PositionConstants.PositionYMax / 2, rinkHeight);
+            float rx = toX(CreaseRadius, rinkWidth);
+            float ry = toY(CreaseRadius, rinkHeight);
+            float startAngle = opensRight ? 270 : 90;
+            graph.FillPie(crease, lineX - rx, cy - ry, rx * 2, ry * 2, startAngle, 180);
+            graph.DrawArc(pen, lineX - rx, cy - ry, rx * 2, ry * 2, startAngle, 180);
+
+            float depth = toX(GoalDepth, rinkWidth);
+            float width = toY(GoalWidth, rinkHeight);
+            graph.DrawRectangle(pen, opensRight ? lineX - depth : lineX, cy - width / 2, depth, width);
         }
 
         /// <summary>
